The find-setting-value search returns every document type that matches, however many there are. A caller that only wants a short suggestion list has to fetch them all and trim the result itself. Let callers pass an optional `limit` in the query string that caps how many values come back. When it is given, the values kept should be the most useful ones: names that begin with the search term first, then the other matches, alphabetically within each group. A limit below 1 should be rejected as a bad request. Requests without `limit` must behave exactly as they do today.

FindGranuleSettingValue takes a qid and a searchTerm and nothing else. Once the query has been narrowed by name, it goes straight through ProjectTo and ToList, so every matching row is read, mapped and serialised. With a one-letter term, or with no term at all, that is close to everything the query started with. The caller cannot ask for less, and for something like a suggestion box most of that payload is thrown away.

The cap belongs in the query. Trimming the list after ToList would shrink the response but still read and map every row. The existing comment already explains that the pieces run together when ToList executes, and a Take placed before the projection joins that same execution. It also keeps the DTO out of the picture, because the sort can use AcName on the document type, the same property the name check already uses.

A bare Take would be wrong, though. Nothing in these lines sorts the query, so a cap would keep whichever rows happen to come first, and the same request could give different values on different days. The limit therefore has to bring an order with it. Plain alphabetical order is stable enough, but it serves a search poorly: because the name check is a Contains, a name that merely has the term in the middle could push out one that starts with it. I put names beginning with the term first and sort by name inside each group. Without a term there is nothing to rank, so name order alone applies.

Take the names "Tax Invoice", "Invoice Copy", "Proforma Invoice" and "Invoice", in that query order, with searchTerm "Invoice" and limit 2. Today the limit is simply an unknown query parameter, and all four come back in that order. With the new lines, "Invoice" and "Invoice Copy" rank 0 and the other two rank 1, so the response is "Invoice", "Invoice Copy". With no term, the names "Contract", "Addendum", "Deed" and limit 2, today gives all three, and afterwards it gives "Addendum", "Contract".

Sorting must stay tied to the limit. Existing clients may display the values in the order they arrive, and sorting every response would change that for people who asked for nothing new. So both the ordering and the Take sit behind limit.HasValue, and a request without the parameter runs the same query as now. The parameter goes last with a null default, which also keeps any direct C# call to the action compiling.

A limit of 0 or -5 has no sensible meaning. Treating it as "no limit" or as an empty list would hide a client mistake. The controller is built on ASP.NET Core, and a Range attribute on the parameter lets model validation turn such a value away with a 400 before the action body runs, provided the application keeps the framework's default handling for API controllers, which it probably does. Range accepts null, so leaving the parameter out stays valid. This needs the DataAnnotations namespace imported. I set no upper bound, since a large limit returns no more than callers can already get.

Two smaller points remain. Two document types with the same name have no further tie-break, so which of them survives the cut can vary; I accept that, since AcName is the only property I can rely on here, and for the same reason I offer no offset for paging. The StartsWith test inside the ordering also has to be translated by whatever provider backs the query. It probably is, given that Contains on the same property already has to be, but it is worth checking against the real database.

Tests should pin down both examples above, a limit larger than the number of matches returning all of them, an absent limit leaving content and order untouched, and 0 giving a 400 through the HTTP pipeline, since calling the method directly bypasses validation. The header comment and the one above the projection should also mention the sort and the cap, otherwise they describe only part of the query.

@@ -1,9 +1,11 @@
 /*
  * Serves per-user granule settings and a search over the values allowed for one granule setting.
  * The search reads that setting's document-type filter and asks the lookup manager for matching
- * document types. It can narrow them by name, then projects the query to DTOs.
+ * document types. It can narrow them by name and, when the caller sets a limit, keeps only the
+ * best matches. It then projects the query to DTOs.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -40,10 +42,20 @@
         [HttpGet()]
         public ActionResult<List<UserGranuleSettings>> Get(int? userId = null) => _granulesManager.GetUserGranuleSettings(userId);
 
+        /// <summary>
+        /// Searches the values allowed for one granule setting.
+        /// </summary>
+        /// <param name="qid">The setting whose allowed values are searched.</param>
+        /// <param name="searchTerm">Text the names must contain; empty keeps every name.</param>
+        /// <param name="limit">
+        /// The most values to return, at least 1. When set, names that begin with the search term
+        /// come first, then the other matches, each group sorted by name. When absent, every match
+        /// is returned and no sorting is applied.
+        /// </param>
         [HttpGet]
         [Route("find-setting-value")]
         public ActionResult<List<GranuleValueSearchResultDto>> FindGranuleSettingValue(int qid,
-            string searchTerm = "")
+            string searchTerm = "", [Range(1, int.MaxValue)] int? limit = null)
         {
             // FirstOrDefault takes the filter of the first setting whose AnQid matches; no match
             // leaves it null.
@@ -60,8 +72,18 @@
             if (!string.IsNullOrEmpty(searchTerm))
                 docTypesIQueryable = docTypesIQueryable.Where(x => x.AcName.Contains(searchTerm));
 
-            // ProjectTo adds the mapping to the query, so the filter, the name check and the
-            // projection all run together when ToList executes.
+            // The sort comes with the limit: without an order, the cut would keep arbitrary rows.
+            if (limit.HasValue)
+            {
+                var sortedDocTypes = string.IsNullOrEmpty(searchTerm)
+                    ? docTypesIQueryable.OrderBy(x => x.AcName)
+                    : docTypesIQueryable.OrderBy(x => x.AcName.StartsWith(searchTerm) ? 0 : 1)
+                        .ThenBy(x => x.AcName);
+                docTypesIQueryable = sortedDocTypes.Take(limit.Value);
+            }
+
+            // ProjectTo adds the mapping to the query, so the filter, the name check, any sort and
+            // limit, and the projection all run together when ToList executes.
             return _mapper.ProjectTo<GranuleValueSearchResultDto>(docTypesIQueryable).ToList();
         }
     }
